Opening the options dialog crashes when the stored clock size factor falls outside what the size slider can show. This happens for a factor below 0.5, above 3.0 or not a number, for example from a hand-edited or old settings file. The dialog should open anyway, with the slider at the nearest valid size.

SetupUIStatus copies the clock settings into the controls. For the size it assigns (int)(clockOpt.SizeFactor * 100) straight to trackBarSize.Value. The comment above that assignment already says TrackBar.Value throws outside Minimum..Maximum, and that size needs a factor of 0.5 to 3.0. Nothing enforces that range. A factor of 5.0 becomes 500, and a factor of 0.2 becomes 20. Each raises ArgumentOutOfRangeException inside the constructor, so the settings dialog cannot open at all. The only way out is to repair the stored settings by hand. The opacity sliders do not have this problem, because a byte always fits 0-255.

I want to map the factor onto the slider range before the assignment, reading the slider's own Minimum and Maximum so the limits live in one place. A small private helper keeps SetupUIStatus readable. I compare as a double before casting, so infinities and huge values are caught before the cast to int, which is where the overflow would happen. NaN fails both comparisons, so the helper checks it first and keeps the slider's current value. I keep the truncating cast for in-range values, so in-range behaviour and its existing comment stay as they are.

There is a side effect a caller may notice. When clamping moves the slider off its designer default of 100, ValueChanged fires and TrackBarSizeOnValueChanged writes the clamped factor back into the shared ClockOption and redraws. A stored 5.0 becomes 3.0 and a stored 0.2 becomes 0.5 as soon as the dialog opens. That fits the live-preview design. A NaN factor leaves the slider at 100, raises no event, and leaves the stored value untouched. A test should open the dialog with SizeFactor set to 5.0, 0.2 and NaN, check that no exception occurs, and check that the slider shows 300, 50 and 100.

The example values, today against the new code: a factor of 5.0 throws today and now gives 300. A factor of 1.499 gives 149 both today and afterwards. A factor of 3.0 gives 300 either way.

@@ -390,15 +390,16 @@
 			chkBoxShowDate.Checked = clockOpt.ShowDate;
 			chkBoxShowAmPm.Checked = clockOpt.ShowAmPm;
 			
-			// TrackBar.Value throws outside Minimum..Maximum. Opacity is 0-255, and size needs a
-			// SizeFactor of 0.5-3.0 (1.5 gives 150).
+			// TrackBar.Value throws outside Minimum..Maximum. Opacity is a byte and always fits
+			// 0-255. The size factor is mapped onto the slider range first (1.5 gives 150).
 			trackBarOpacity.Value = clockOpt.Opacity;
 			// TrackBar raises ValueChanged only when the value changes. A stored 255 leaves the
 			// label text from resources. If both opacities differ from 255, PreviewOpacity ends up
 			// as MouseEnterOpacity, because that slider is assigned second.
 			trackBarMouseEnterOpacity.Value = clockOpt.MouseEnterOpacity;
-			// The cast truncates. A factor of 1.499 gives 149 rather than 150.
-			trackBarSize.Value = (int)(clockOpt.SizeFactor * 100);
+			// An out-of-range factor is clamped. If the slider moves, ValueChanged writes the
+			// clamped factor back into clockOpt.
+			trackBarSize.Value = SizeFactorToSliderValue(clockOpt.SizeFactor);
 			
 			// A match fires SelectedIndexChanged, which writes the same name back and reloads the
 			// skin. With no match nothing is selected.
@@ -408,6 +409,29 @@
 			chkBoxAutoStart.Checked = IsProgramAutoStartNow();
 			
 			chkBoxCheckBounds.Checked = clockOpt.CheckBounds;
+		}
+		
+		/// <summary>
+		/// Turns a size factor into a value trackBarSize accepts, clamped to its Minimum..Maximum.
+		/// </summary>
+		private int SizeFactorToSliderValue(double factor)
+		{
+			// NaN fails both comparisons below, so it keeps the slider's current value.
+			if(double.IsNaN(factor))
+			{
+				return trackBarSize.Value;
+			}
+			double percent = factor * 100;
+			if(percent <= trackBarSize.Minimum)
+			{
+				return trackBarSize.Minimum;
+			}
+			if(percent >= trackBarSize.Maximum)
+			{
+				return trackBarSize.Maximum;
+			}
+			// The cast truncates. A factor of 1.499 gives 149 rather than 150.
+			return (int)percent;
 		}
 		
 		/// <summary>Gets the setting: does the program start with Windows</summary>
